After a hit, the camera's glide back to the play pose changes with how long the level has been running. Early in a level the camera crawls back. After about 83 seconds it jumps straight there. The rotation is blended as raw Euler angles, so a small tilt past zero can swing the camera the long way round. The reset is also judged finished on position alone, even if the rotation is still off. The return should take the same short, fixed amount of game time every time, turn the short way, and end exactly on the pose.

After a hit, the reset branch in FixedUpdate runs every physics step while resetToOriginalPosition is true. It moves the camera with Vector3.Lerp from its current position toward CameraOriginalPosition.position. The factor it uses is Time.time * 0.012f, and it blends eulerAngles the same way with the same factor. It stops only when mainCamera.position == CameraOriginalPosition.position. Then it clears the flag, lets SmoothFollow follow again, marks the ball ready to fire, and may rebuild the trajectory.

The factor comes from the absolute game clock, not from when the reset began. The same hit therefore looks very different depending on the moment it happens. At Time.time = 10 the factor is 0.12, so each step covers 12% of the remaining distance. At 40 seconds it is 0.48. From about 83.3 seconds it reaches 1, so Lerp returns the target and the camera snaps. The designer cannot tune this motion, and it changes over the course of a level.

The rotation blend has a second flaw. Blending eulerAngles component by component does not respect wrap-around. The pose's x angle is 8.954956. If a hit leaves the camera tilted slightly up, the transform reports that tilt as something like 355. Halfway between 355 and 8.95 is about 182, so the camera turns nearly upside down on its way back. The end check also looks only at position. When the position lands, the rotation may still be off, and following resumes from that wrong angle.

I want the return to be a fixed-length move from wherever the camera is when the flag is first seen. The first step that sees resetToOriginalPosition with no return running will record three things: the current Time.time, the camera position, and the camera rotation. Each step then computes progress as the elapsed game time divided by a duration, clamped to 0..1. Position becomes Vector3.Lerp from the recorded start to the pose. Rotation becomes Quaternion.Slerp from the recorded start rotation to CameraOriginalPosition.rotation. When progress reaches 1, the camera is placed exactly on the pose, position and rotation both, and the existing completion steps run unchanged.

The duration becomes a public float, resetDuration, defaulting to 0.5 seconds of game time, so it can be tuned in the inspector. If it is zero or negative, progress is set straight to 1 and the camera snaps, which avoids dividing by zero. The time stays scaled game time on purpose. SetCamera_Maincube calls GameManager.setTimeScale(2), and ResetCamera's 0.4 second WaitForSeconds is scaled too. Keeping the return on the same clock makes the wait and the glide consistent with each other.

I record the start inside the reset branch, behind a private returnInProgress bool, rather than in the ResetCamera coroutine. resetToOriginalPosition is a public field, so something may set it directly without going through the coroutine. Capturing the start on the first step the flag is seen covers every way the flag can become true. returnInProgress is cleared when the return finishes, so the next hit starts a fresh return.

I considered keeping the current "lerp from current toward target" style with a constant per-step factor. That removes the dependence on game age, but it never quite arrives in finite time. The end test would still need an exact or near-exact comparison, and its length would depend on how far the hit threw the camera. A start-to-target blend driven by elapsed time ends after a known duration whatever the distance, and the end condition becomes a plain progress >= 1 check.

Recording a start pose brings one new risk. Under the old code, anything that put the camera directly on the pose during a reset was harmless, because the next Lerp from the pose to the pose changed nothing. Under the new code, the blend starts from the recorded start pose. If the camera is put on the pose mid-return and the blend then carries on from the old start, it drags the camera back toward where the hit left it.

Two places in this class put the camera on the pose directly. The first is SetCamera_Maincube, which other scripts such as BallFireScript and GameController also call. The second is the win and lose branch that sets gameEnd. The reset branch runs earlier in FixedUpdate than the win and lose code, so a game that ends mid-return would see the camera pulled off the pose on the next step.

To handle this I add a small private HoldReturnAtPose and call it right after each of those direct placements: once in SetCamera_Maincube, and once in each of the win and lose branches. If no return is running it does nothing. If one is running, it resets the start position and rotation to the camera's current pose and keeps the start time. The remaining progress then blends from the pose to the pose, and the return still ends at its planned moment. The ball readiness and trajectory steps run on the same schedule they would otherwise have had.

Here is a worked example. Suppose the hit leaves the camera with eulerAngles (355, 175, 0) and position (0, 12, 18), and the reset begins at Time.time = 20.

Today the factor is 0.24. After the first step the position is about (-0.05, 11.59, 17.31). The x angle is 355 + (8.95 - 355) * 0.24, about 271.9, so the camera pitches sharply upward. A return starting at Time.time = 90 would instead snap in one step.

With the new code, 0.25 seconds into the return the progress is 0.5. The position is halfway, about (-0.11, 11.14, 16.56). The rotation is the slerp midpoint, roughly 2 degrees of pitch and 177.5 of yaw, and it looks the same at any point in the level. After 0.5 seconds the camera sits exactly on the pose.

Several edge cases stay as they were. CameraOriginalPosition being null during a reset would fault in the old lines too. A second hit during a return sets resetCamera again. The flag stays true, so the running return simply continues, just as the old branch kept lerping. The win and lose Lerp further down still uses the Time.time factor. Because the gameEnd branch places the camera on the pose the first step it sees the result, that line does not govern the return after a hit, and I leave it alone.

A test should check that with resetDuration = 0.5 the camera reaches the pose within 0.5 seconds of game time whether the reset starts at 10 or at 100 seconds. It should check that a start rotation of x = 355 never passes through pitch angles near 180. It should check that when the flag clears, position and rotation equal the pose exactly. Finally, calling SetCamera_Maincube or ending the game mid-return must leave the camera on the pose for the rest of the return.

@@ -23,6 +23,16 @@
 	public bool resetToOriginalPosition = false;
 	public bool gameEnd = false;
 	public static bool shakeCamera = false;
+	/// <summary>
+	/// Seconds of game time the camera takes to travel back to the play pose after a hit.
+	/// </summary>
+	public float resetDuration = 0.5f;
+	// Where and when the current return to the play pose started. The start is captured on the
+	// first step resetToOriginalPosition is seen and released when the return ends.
+	bool returnInProgress = false;
+	float returnStartTime = 0f;
+	Vector3 returnStartPosition;
+	Quaternion returnStartRotation;
 
 	/// <summary>
 	/// Static fields keep their values across scene loads, so Awake clears them for each new level.
@@ -97,22 +107,39 @@
 		//-----------Reset camera after each get hit by obstacles ---------------------------------
 		if( resetToOriginalPosition == true )
 		{
-			// The Lerp factor is Time.time * 0.012, so it grows with game time. At 40 s each step
-			// covers 48% of the remaining distance. From about 83.3 s the factor is clamped to 1
-			// and the camera jumps straight to the pose.
+			// The return starts from wherever the camera is on the first step the flag is seen
+			// and takes resetDuration seconds of game time, no matter how long the level has
+			// been running.
+			if( !returnInProgress )
+			{
+				returnInProgress = true;
+				returnStartTime = Time.time;
+				returnStartPosition = mainCamera.transform.position;
+				returnStartRotation = mainCamera.transform.rotation;
+			}
+			
+			float progress = 1f;
+			if( resetDuration > 0f )
+				progress = Mathf.Clamp01( (Time.time - returnStartTime) / resetDuration );
+			
 			mainCamera.transform.position
-				= Vector3.Lerp( mainCamera.transform.position, CameraOriginalPosition.position, Time.time * 0.012f);
-			
-			mainCamera.transform.eulerAngles
-				= Vector3.Lerp( mainCamera.transform.eulerAngles, CameraOriginalPosition.eulerAngles,  Time.time * 0.012f);	
+				= Vector3.Lerp( returnStartPosition, CameraOriginalPosition.position, progress );
+			
+			// Blending rotations as quaternions turns the camera the short way, so a tilt that
+			// reads as 355 degrees does not swing through 180 on its way back to 8.95.
+			mainCamera.transform.rotation
+				= Quaternion.Slerp( returnStartRotation, CameraOriginalPosition.rotation, progress );
 			BallFireScript.isReadyTOFire = false;
 			
 			
 			Camera.main.cullingMask = _smoothFollowScript.Originalmask;
-			// The reset ends only when the position matches exactly; until then the line above
-			// keeps firing off every step.
-			if( mainCamera.position == CameraOriginalPosition.position )
-			{
+			// The reset ends once the whole duration has passed. The camera is then placed
+			// exactly on the pose, rotation included, before following resumes.
+			if( progress >= 1f )
+			{
+				returnInProgress = false;
+				mainCamera.transform.position = CameraOriginalPosition.position;
+				mainCamera.transform.rotation = CameraOriginalPosition.rotation;
 				resetToOriginalPosition = false;
 				if(Tutorial.showTutorial && Tutorial.resetOnce) 
 				{
@@ -148,6 +175,9 @@
 			mainCamera.transform.position = new Vector3(-0.2246534f,10.28598f, 15.12079f);
 			mainCamera.transform.eulerAngles = new Vector3(8.954956f,180f,0);
 			
+			// The camera now sits on the pose; a return still running must not pull it away.
+			HoldReturnAtPose();
+			
 			// The sprite path includes the saved cube id, so id 3 gives "prince_3/prince_happy".
 			mainCube.GetComponent<BallFireScript>().setPrinceExpression("prince_" + PlayerPrefs.GetInt("CurrentCubeID") + "/prince_happy",PRINCE_EXPRESSION.HAPPY);
 		   }
@@ -157,6 +187,8 @@
 			mainCamera.transform.position = new Vector3(-0.2246534f,10.28598f, 15.12079f);
 			mainCamera.transform.eulerAngles = new Vector3(8.954956f,180f,0);
 			
+			HoldReturnAtPose();
+			
 			mainCube.GetComponent<BallFireScript>().setPrinceExpression("prince_" + PlayerPrefs.GetInt("CurrentCubeID") + "/prince_sad",PRINCE_EXPRESSION.SAD);
 		   }
 	   
@@ -188,6 +220,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Called right after the camera is placed straight on the play pose. A return that is still
+	/// running keeps its timing but now blends from the camera's current pose, so it cannot drag
+	/// the camera back toward the spot where the return began.
+	/// </summary>
+	void HoldReturnAtPose()
+	{
+		if( !returnInProgress )
+			return;
+		returnStartPosition = mainCamera.transform.position;
+		returnStartRotation = mainCamera.transform.rotation;
+	}
+	
 	IEnumerator ShakeCamera()
 	{
 		// The shake component overwrites the rotation every step. After 0.12 s it is turned off
@@ -205,6 +250,8 @@
 		
 		mainCamera.transform.position = new Vector3(-0.2246534f,10.28598f, 15.12079f);
 		mainCamera.transform.eulerAngles = new Vector3(8.954956f,180f,0);
+
+		HoldReturnAtPose();
 
 		mainCube.transform.position = Vector3.zero;
 		mainCube.transform.eulerAngles = new Vector3(280,0,0);
